One language entry that fails to set itself up breaks the whole language column of the option screen. The error escapes, the languages after it are missing, and reopening the screen does not bring them back. A background widget without its stretcher stops the column as well, with an error that does not say what is wrong.

A failing language should be left out by itself, with a log message naming it, and the others should still appear. A missing stretcher should be reported and the column still placed, without the extra height. An empty column should leave a warning.

The loop in SetData clones _origin_item under the grid, calls InitComponents and SetData on the clone, and only then puts it in _language_item_lists. Nothing surrounds those calls, so an exception from either one leaves the loop and SetData altogether. The clone already hangs under _grid.transform at that point, but the list does not know it.

What makes this worse than an ordinary failed call is the condition that guards the loop: items are built only while _language_item_lists.Count is 0. Take three usable types where the second one throws in InitComponents. Today the list ends with one entry, a half-built clone sits under the grid, and the third type is never reached. On the next SetData call the count is 1, so the loop is skipped and the third language stays away as long as this part lives. If the first type is the one that throws, the count stays 0, and every further call clones it again, throws again and leaves one more orphan behind.

I consider two ways out. One is to treat the build as all or nothing: on a failure, throw away what exists, clear the list and let the next call retry. That fits the count check, but an item that fails to set itself up probably fails the same way every time, for instance because of a missing child object, so the player would have no language list at all. The other is to contain the failure to the one language. That leaves the player with a usable choice, which matters more on this screen, so I take it.

The work for one type therefore moves into a private method, AddLanguageItem, with the try around InitComponents, SetData and the Add. With the same three types, the first and third end up in the list and the second is logged by its enum value, followed by the exception itself so that the stack trace is kept. I keep Object.Instantiate outside the try on purpose: if cloning itself fails, there is no clone to clean up and the prefab reference is at fault rather than any single language, so that exception still reaches the caller as it does now.

The cleanup of the failed clone needs some care. Object.Destroy only takes effect at the end of the frame, while RenderUI may call _grid.Reposition in the same frame. A clone that is merely marked for destruction would still be a child of the grid and could take a cell, leaving a gap. So I deactivate it, detach it from the grid and then destroy it. Deactivating comes first so that it does not show up at the scene root for the rest of the frame.

The count check itself stays as it is, and it has a consequence worth writing down next to it: once at least one item exists, a language that failed is not tried again. If all of them fail, the count is still 0 and the next SetData call makes a fresh attempt, now without orphans piling up. The summary at the top of the file also promises one item per usable language, so it has to mention the ones left out.

The other unexplained failure is in the positioning. The offset line calls GetIncreaseScreenSizeForRootSize directly on the result of widget.GetComponent for fcUIStretcher. With a widget 1200 wide and a stretcher reporting an extra y of 80, the offset is 40, x is -400 and cells are 400 wide. Without the stretcher the same widget gives a bare NullReferenceException before anything is placed or built. The extra height is only a correction, so 0 is a sensible fallback: the part still goes to x -400 with 400-wide cells, and the error names the widget that lacks the component.

There is also a silent case. The loop passes over some types with a continue, and the list of usable types may be empty, so the build can finish with nothing to show and no trace of why. After the loop I warn when the count is still 0 and include Application.systemLanguage, since that tells the reader which device setting was in force. It is a warning and not an error because it may come from configuration alone, and it covers the case where every item failed too.

A test should use an item that throws for one type out of three, and check that SetData returns, that two items remain under the grid in their usual order right after the call, and that a second SetData adds none. It should also pass a widget without a stretcher and expect a y of 0, then one with a stretcher and expect half its extra height as before. Callers will notice that SetData no longer throws in these two situations; any code that relies on catching that is unlikely, but it is worth a quick check.

@@ -1,8 +1,8 @@
 /*
  * Shows the selectable languages as a grid in the option screen's left column. SetData positions
  * the part and sizes the grid cells from the background widget. On its first call only, it also
- * clones one item per usable language from the data manager. RenderUI redraws those items and
- * repositions the grid.
+ * clones one item per usable language from the data manager; a language whose item fails to set
+ * itself up is logged and left out. RenderUI redraws those items and repositions the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +35,16 @@
         if(data is UIWidget)
         {
             UIWidget widget = data as UIWidget;
-            float increace_add_y_value = widget.GetComponent<fcUIStretcher>().GetIncreaseScreenSizeForRootSize().y * 0.5f;
+            fcUIStretcher stretcher = widget.GetComponent<fcUIStretcher>();
+            float increace_add_y_value = 0f;
+            if (stretcher != null)
+            {
+                increace_add_y_value = stretcher.GetIncreaseScreenSizeForRootSize().y * 0.5f;
+            }
+            else
+            {
+                Debug.LogError("[fcUIPart_Language] widget '" + widget.name + "' has no fcUIStretcher, the part is placed without the extra height.", this);
+            }
 
             // The part moves to the left third and each cell is a third of the width: a width of
             // 1200 gives x = -400 and 400-wide cells, raised by half the stretcher's extra height.
@@ -44,7 +53,8 @@
         }
 
         // Items are built only while the list is empty, so repeated SetData calls reuse the
-        // existing items instead of cloning them again.
+        // existing items instead of cloning them again. A language that failed is therefore not
+        // tried again once any other item exists.
         if (_language_item_lists.Count == 0)
         {
             foreach (fcE_LANGUAGE_TYPE type in fcSingleton<fcDataManager>.Instance.p_other_data.p_usable_langauge_list)
@@ -54,11 +64,12 @@
                 {
                     continue;
                 }
-                fcUIGridItem_Language language_item = Object.Instantiate(_origin_item, _grid.transform);
-                language_item.InitComponents();
-                language_item.SetData(type, null);
-                _language_item_lists.Add(language_item);
+                AddLanguageItem(type);
+            }
 
+            if (_language_item_lists.Count == 0)
+            {
+                Debug.LogWarning("[fcUIPart_Language] no language item was built, the grid stays empty. system language : " + Application.systemLanguage, this);
             }
         }
     }
@@ -75,6 +86,30 @@
         _grid.Reposition();
     }
     //------------------------------------------------------------------------------
+    // language item
+
+    private void AddLanguageItem(fcE_LANGUAGE_TYPE type)
+    {
+        fcUIGridItem_Language language_item = Object.Instantiate(_origin_item, _grid.transform);
+        try
+        {
+            language_item.InitComponents();
+            language_item.SetData(type, null);
+            _language_item_lists.Add(language_item);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("[fcUIPart_Language] the item for language " + type + " could not be set up and is left out.", this);
+            Debug.LogException(e, this);
+
+            // Destroy waits for the end of the frame, so the clone leaves the grid first and
+            // does not take up a cell if the grid is repositioned before that.
+            language_item.gameObject.SetActive(false);
+            language_item.transform.SetParent(null, false);
+            Object.Destroy(language_item.gameObject);
+        }
+    }
+    //------------------------------------------------------------------------------
 
 
 }
